When someone searches in the thread selector and then clears the search, the tree comes back with a brand new state container, so whatever state the full tree held before the search is lost. Clearing the search should bring back the state the unsearched tree had, as long as the same session database is still open. Each distinct search should still start with fresh state, and a different database must never inherit state from the previous one. A searched tree must not be built on the full tree's state, not even briefly while the search text is changing.

The state container for the tree comes from a small stream that combines the database with the search text and calls `stateFactory()` on every emission. The existing comment says the same: any emission from either of the two gives a new container, while sort, time type, time filter and refresh reuse the latest one. That suits entering a search, because a filtered tree has its own shape. It does not suit leaving one, because an empty search text is treated like any other new value and the full tree starts from nothing.

Take one database and the search texts null, then "main", then an empty string. Today the factory is called three times and gives containers A, B and C, so the full tree ends on C and A is simply dropped. What I want is A, B, A. With "m", "ma" and then an empty string after the initial null, the sequence should be A, B, C, A: each search text still gets its own container, and only the way back to no search changes.

What is missing is memory of the unsearched container, together with the database it belongs to. `Scan` fits this well, since it carries the previous result into the next step and the database and search text already arrive together in that stream. I could keep the remembered container in a field of the class instead, but then two subscriptions to the observable would share and overwrite it. With `Scan` the memory belongs to the subscription. The type is registered as transient behind `IThreadSelectorTreeSource`, so each resolved source also has its own memory anyway.

There is a second problem that becomes important once the container is kept. The final `CombineLatest` takes `database` and `searchText` directly and also takes `state`, which is itself derived from both. One change of the search text therefore reaches the combination twice. Since `searchText` is listed before `state`, the first arrival most likely pairs the new text with the old container. Going from null to "main" would then produce a factory carrying "main" and A, followed by one carrying "main" and B.

Today that first factory is mostly wasteful, because A is never used again. If A is remembered, a searched tree built from it could write into the very state I mean to preserve. The factory is deferred and probably gets superseded before it does harm, but I do not want to rest the feature on that. So I let the database, the search text and the container travel together as one `SearchScope` value and drop the three separate inputs. One search change then gives one factory with a matching set, and the same holds for a change of database.

The rule itself goes into `CreateSearchScope`. It takes over the remembered container only if the previous scope has the same database. With a non-empty search text it asks the factory for a new container and passes the remembered one along untouched. With an empty or null text it uses the remembered container, or creates one if there is none yet, and that container becomes both the current and the remembered one.

Some edges follow from this. If the first scope already has a search text, nothing is remembered, and clearing the search creates the first unsearched container. If the database changes from D1 to D2 while "main" is active, the remembered container is dropped, so clearing the search on D2 starts fresh. Returning to D1 later also starts fresh, since only the latest database counts. A null database is compared in the same way, so closing a session releases the old container too.

Two smaller effects are worth stating. Moving between null and an empty string now keeps the container, where today it creates another, and so does a repeated emission of the same database with no search. Both agree with the goal, because the user still sees the same full tree. A text of only spaces counts as a search here. Whether the search predicate treats it as one still has to be checked, but the cost of being wrong is only a fresh container for that text.

Reusing a container for a later tree is not a new demand on it. The pipeline already hands the latest container to every tree rebuilt after a sort, time filter or refresh emission. The scope's seed is null, which `Scan` never emits itself, so the final `Select` only removes the nullable annotation. The lambda for the final factory keeps passing the same seven arguments to `CreateTreeAsync`, three of them now read from the scope.

A test should use a counting `stateFactory` and check that null, "main" and empty give the first container again after two factory calls. It should also change the database during a search and expect a new container after clearing. A third case should count emissions and expect exactly one factory per search text change, with no searched tree ever receiving the unsearched container.

@@ -5,7 +5,8 @@
  * factory that runs CreateTreeAsync. That method reads the latest snapshot id and the "all
  * threads" totals inside one read transaction. It then builds a ThreadSelectorTree whose root item
  * carries those totals. Refresh pushes into the shared subject, which reruns the pipeline without
- * any other input changing.
+ * any other input changing. Clearing the search text brings back the state container that the
+ * unsearched tree used before, as long as the session database is still the same.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,21 @@
 
 internal partial class ThreadSelectorTreeSource : TreeListTreeSource, IThreadSelectorTreeSource, ITreeListSortable
 {
+	#region Types
+
+	/// <summary>
+	/// A database and search text together with the state container that belongs to them.
+	/// UnfilteredState is the container of the unsearched tree of the same database, or null when
+	/// that tree has not been requested yet.
+	/// </summary>
+	private sealed record SearchScope(
+		ISessionDatabase? Database,
+		string? SearchText,
+		IStateContainer State,
+		IStateContainer? UnfilteredState);
+
+	#endregion
+
 	#region Fields
 
 	private readonly ISessionService sessionService;
@@ -100,23 +116,25 @@
 	{
 		IObservable<ISessionDatabase?> database = sessionService.ObserveProperty(s => s.Database);
 		IObservable<string?> searchText = this.ObserveProperty(s => s.SearchText);
-		// A new state container comes from stateFactory each time the database or the search text
-		// emits. Changes to sort, time type, time filter or refresh reuse the latest container.
-		IObservable<IStateContainer> state = database.CombineLatest(searchText, (d, s) => stateFactory());
+		// Database, search text and state container travel as one value, so a searched tree is never
+		// combined with the container of the unsearched one. Changes to sort, time type, time filter
+		// or refresh reuse the latest container.
+		IObservable<SearchScope> searchScope = database
+			.CombineLatest(searchText, (d, s) => (Database: d, SearchText: s))
+			.Scan((SearchScope?)null, (previous, input) => CreateSearchScope(previous, input.Database, input.SearchText))
+			.Select(scope => scope!);
 
 		// CombineLatest emits only once every source has produced a value. The sort and refresh
 		// streams get StartWith so they never hold back the first tree. Later, an emission from
 		// any single source creates a new factory carrying the latest value of every input.
-		return database
+		return searchScope
 			.CombineLatest(
 				SortDescriptions.ObserveCollectionChanged().Select(_ => SortDescriptions.ToArray()).StartWith(SortDescriptions.ToArray()),
 				timeType,
 				timeFilterService.ObserveProperty(s => s.TimeFilter),
-				searchText,
-				state,
 				refreshSubject.StartWith(Unit.Default),
-				(database, sortDescriptions, timeType, timeFilter, searchText, state, _) => AsyncData.FromFactory(
-					(_, cancellationToken) => CreateTreeAsync(database, sortDescriptions, timeType, timeFilter, searchText, state, cancellationToken)));
+				(scope, sortDescriptions, timeType, timeFilter, _) => AsyncData.FromFactory(
+					(_, cancellationToken) => CreateTreeAsync(scope.Database, sortDescriptions, timeType, timeFilter, scope.SearchText, scope.State, cancellationToken)));
 	}
 
 	/// <summary>
@@ -187,6 +205,24 @@
 		return tree;
 	}
 
+	/// <summary>
+	/// Picks the state container for the given database and search text. Every search gets a new
+	/// container, while an empty search text returns to the one the unsearched tree used before.
+	/// </summary>
+	private SearchScope CreateSearchScope(SearchScope? previous, ISessionDatabase? database, string? searchText)
+	{
+		// State kept for another database must not leak into the tree of this one.
+		IStateContainer? unfilteredState = previous is not null && previous.Database == database
+			? previous.UnfilteredState
+			: null;
+
+		if (!string.IsNullOrEmpty(searchText))
+			return new SearchScope(database, searchText, stateFactory(), unfilteredState);
+
+		unfilteredState ??= stateFactory();
+		return new SearchScope(database, searchText, unfilteredState, unfilteredState);
+	}
+
 	private static async Task<ThreadSelectorItemResult> GetAllItemResultAsync(
 		ISessionDatabaseConnection connection,
 		ProfilerTimeType timeType,
